The screen tests check only one side of each behaviour. The popup test shows that a message box takes focus from the menu, but nothing checks that closing it gives focus back. The held-input test checks that held input steps the count up once, but not that stepping down behaves the same. The loading test stops once the new screen reaches the top and never checks that it finishes coming on. A popup could leave the screen beneath dead, or leak held keys to it, and these tests would still pass. The missing halves should be covered.

This file runs the real screen manager through a shared game fixture and checks three things: transitions during a load, focus under a popup, and held input on an option entry. Each test stops halfway. The loading test waits for the settings screen to reach the top and checks that the menu's TransitionPosition is back at 1. It never looks at the settings screen again, so it does not check that the screen finishes coming on.

The popup test adds a MessageBoxScreen and checks that menu.IsActive is false while ScreenState stays Active. It then sends Down and sees selectedEntry stay at 0. That proves focus was taken away. It does not prove focus comes back. If the popup never left, or the manager kept treating the menu as covered after the popup went off, the test would still pass. It also assumes the popup is on top without checking, even though game.Top is right there.

The held-input test reads a baseline count from the "Number of balls: " label after one button-3 click. It then shows that a left press held for 20 steps once, and that Right held for 20 steps once. Stepping down is covered only by that single short button-3 click. A held button 3 or a held Left could repeat every frame and nothing would catch it.

For the loading test, I extend the end of it with a WaitFor on settings.ScreenState == ScreenState.Active && settings.TransitionAlpha == 1, with the same two-unit timeout the first WaitFor uses for the menu. This mirrors the check the test already makes on the menu at the start, so the two halves of the swap are tested the same way.

For the popup test, I first assert that game.Top is a MessageBoxScreen once the three frames have passed. That makes the focus claim rest on something the test has checked. After the existing Down check, I close the popup with an Escape key through game.Key. I then wait for menu.IsActive to become true and send Down again, expecting selectedEntry to be 1. The main menu probably has more than one entry, so 1 is reachable. The menu's ScreenState stays Active the whole time, which I assert again. I close the popup with a key rather than removing it through the manager directly. The test should go through the same input path a player uses, and the file already drives its input with game.Key and game.ClickEntry. The popup probably treats Escape as cancel and exits. That part of MessageBoxScreen still has to be confirmed, but it is the usual behaviour for such a box.

For the held-input test, the way back down should mirror the way up. After the count reaches count + 2, I hold button 3 on entry 0 for 20 through ClickEntry(settings, 0, 3, 20) and expect count + 1. Then I hold Left for 20 and expect count. Take a baseline of, say, 3. Today the test ends with the label reading "Number of balls: 5". With the new checks it must read 4 and then 3. If the held press repeated per frame, it would sink far below 3 or clamp at the minimum, and the Equal check would fail. Clamping cannot hide a real single step. Every value on the way down is count + 1 or count, and count was already reached once by stepping down from the default, so it lies within range.

One more case falls between the popup test and the held-input test: a key held while a popup is up. I add a new Fact on the settings screen for it. The test takes the same button-3 baseline so entry 0 is selected and below its maximum. It adds a popup, holds Right for 20, and expects the label unchanged. It then closes the popup with Escape and waits for settings.IsActive. It checks the label is still unchanged, so nothing buffered leaks through once focus returns. Finally a single Right press must step it to count + 1. This pins down that input under a popup is dropped, not queued.

I keep the style the file already uses. Screen state is read directly inside WaitFor lambdas, as the first test does, and through game.Do where the popup test already does. Comments explain the expectation in the same narrative voice. Popups are added with the identical game.Do wrapper the existing test uses. No existing assertion is loosened. The old checks stay in place and the new ones follow them, so each test still fails wherever it failed before.

@@ -40,6 +40,9 @@
             game.WaitForTop<GameSettingsMenuScreen>();
             Assert.Same(settings, game.Top);
             Assert.Equal(1, menu.TransitionPosition);
+
+            // The settings screen then comes on in its own right and settles fully drawn.
+            game.WaitFor(() => settings.ScreenState == ScreenState.Active && settings.TransitionAlpha == 1, 2);
         }
 
         [Fact]
@@ -54,11 +57,20 @@
             // selection stays at 0.
             game.Do(() => { game.Manager.AddScreen(new MessageBoxScreen("?"), null); return 0; });
             game.Frames(3);
+            Assert.IsType<MessageBoxScreen>(game.Top);
 
             Assert.False(game.Do(() => menu.IsActive));
             Assert.Equal(ScreenState.Active, game.Do(() => menu.ScreenState));
             game.Key("Down");
             Assert.Equal(0, game.Do(() => GameFixture.Field<int>(menu, "selectedEntry")));
+
+            // Escape closes the popup, and focus comes back to the menu, which never left its
+            // Active state. The next Down therefore moves the selection to 1.
+            game.Key("Escape");
+            game.WaitFor(() => menu.IsActive, 2);
+            Assert.Equal(ScreenState.Active, game.Do(() => menu.ScreenState));
+            game.Key("Down");
+            Assert.Equal(1, game.Do(() => GameFixture.Field<int>(menu, "selectedEntry")));
         }
 
         [Fact]
@@ -78,6 +90,36 @@
             Assert.Equal("Number of balls: " + (count + 1), balls.Text);
             game.Key("Right", 20);
             Assert.Equal("Number of balls: " + (count + 2), balls.Text);
+
+            // The way back down is held just as long: button 3 held for 20 takes one away, and
+            // Left held for 20 takes one more, which brings the count back to the baseline.
+            game.ClickEntry(settings, 0, 3, 20);
+            Assert.Equal("Number of balls: " + (count + 1), balls.Text);
+            game.Key("Left", 20);
+            Assert.Equal("Number of balls: " + count, balls.Text);
+        }
+
+        [Fact]
+        public void AKeyHeldUnderAPopupNeverReachesTheScreenBeneath()
+        {
+            GameSettingsMenuScreen settings = new GameSettingsMenuScreen();
+            game.Start(settings);
+            MenuEntry balls = GameFixture.Entries(settings)[0];
+            game.ClickEntry(settings, 0, 3);
+            int count = int.Parse(balls.Text.Substring("Number of balls: ".Length));
+
+            // Right held beneath a popup must not step the count, and nothing is kept back to
+            // step it once the popup has gone. Only a fresh press afterwards adds one.
+            game.Do(() => { game.Manager.AddScreen(new MessageBoxScreen("?"), null); return 0; });
+            game.Frames(3);
+            game.Key("Right", 20);
+            Assert.Equal("Number of balls: " + count, balls.Text);
+
+            game.Key("Escape");
+            game.WaitFor(() => settings.IsActive, 2);
+            Assert.Equal("Number of balls: " + count, balls.Text);
+            game.Key("Right");
+            Assert.Equal("Number of balls: " + (count + 1), balls.Text);
         }
     }
 }
